A timed skill condition does not follow the same rules as a one-off one. When its window opens nothing is checked, so skill.actionConditionMatch keeps whatever an earlier condition left there until the next Update, and a condition that already holds is acted on late. If the match lands on the tick where the time runs out, the action finishes twice. A negative time never finishes at all. Every condition should be checked as soon as it begins, timed ones should then keep polling, each should finish once, and a negative time should behave like zero.

The action has two modes chosen by time, and each carries its own copy of the same decision: is this the controlling side, which effect is configured, does the condition hold, what to do about it. The copy in OnRealBegin serves a time of 0 and the copy in Update serves a positive time. They look alike, but they have drifted at the edges, and that is where the trouble lies.

The first gap is at the opening of a window. With a non-zero time, OnRealBegin only stores time in timeTick and returns. It neither checks the condition nor touches skill.actionConditionMatch. The flag is meant to reflect only the latest result, yet between the start of a timed action and its first poll it still holds the answer of some previous condition in the same skill.

Take effectType ACTION, time 0.5, and a flag left true by an earlier condition, while the new condition does not hold. Today the flag stays true after OnRealBegin and only turns false when Update polls. Anything that reads it in between probably takes the wrong branch. With the check made at the start, the flag is false as soon as OnRealBegin returns on the controlling side, and the window stays open for polling.

The second gap is at the close. In Update a match calls ActionFinished, and control then falls through to a separate test of timeTick that calls it again when the time is used up. With time 0.1 and a dt of 0.05, the second Update brings timeTick to 0. If the condition first holds on that tick, ActionFinished runs once for the match and once for the expiry. Whether the second call does harm depends on the base class, but this action should not rely on it being harmless.

The third gap is a negative time. OnRealBegin finishes only when time equals 0, so -1 goes to the branch that stores timeTick, and Update then ignores the action because it requires time greater than 0. Nothing in these two methods ever finishes it. A negative window has no useful meaning other than no window, so I treat anything at or below zero as a single check followed by finishing.

I could patch each spot separately: clear the flag in the else branch, return after a match in Update, widen the comparison. That would leave two copies of the decision, which is how the modes came to differ. I prefer one path that both modes call, so that the modes differ only in whether the action stays open afterwards.

So RunCheck holds the control test and hands the answer of CheckCondition to ApplyResult, which carries out the configured effect and says whether the action is done. OnRealBegin sets timeTick, runs the check, and finishes if the check says so or there is no time. Update takes dt off timeTick, runs the same check, and finishes under the same rule. Because both reasons to finish sit in one condition, a match on the last tick gives one call.

Replaying the earlier example, time 0.1 with a dt of 0.05 and the condition holding only on the second Update: the start check fails and timeTick is 0.1, the first Update fails with 0.05 left, and the second matches with timeTick at 0. RunCheck returns true, the expiry test is not even consulted, and ActionFinished runs once. With time -1 the start check runs and the action finishes right there, whatever the answer was.

ApplyResult returns a value of its own because the effect type matters to the finishing rule. For ACTION and END_SKILL it returns the match. For any other effect value the present code does nothing and lets the window run out, and returning false keeps that. Had I finished on the bare result of CheckCondition, an effect this class does not handle would start cutting its window short. The flag is assigned the result directly, so a failed check still clears it.

Clients that do not control the attacker must keep waiting passively. RunCheck returns false for them before the condition is consulted, so they never write the flag or end the skill. For a positive time they count down and finish on expiry as they do now, and for a time of 0 they finish at once. They have no way of knowing that the controlling side matched early, which is already the case today.

The visible difference in play is timing. A timed END_SKILL condition that already holds when it begins now ends the skill from OnRealBegin instead of from a later Update. That is the same call, followed by ActionFinished, from the same method that a time of 0 already uses, so it introduces no new kind of re-entry. EndSkill may itself stop running actions, which is probably the base class's concern; I keep the existing order of EndSkill first and ActionFinished after it.

Update no longer tests whether timeTick is positive before polling. The start finishes the action unless timeTick is above zero, and every Update that brings it to zero or below finishes it too, so an executing timed action enters with time left. The subtraction still comes before the check, which means a window shorter than one frame still gets its poll on that frame, besides the one at the start. The public fields stay as they are: the skill editor exports conditionType, time, ap and effectType, and the skill manager creates the action without arguments.

Tests should pin the edges: a timed ACTION condition that fails at the start clears a flag left true, one that holds at the start sets it and finishes without any Update, and a match on the expiring tick finishes once. A time of -1 should check once and finish, and a non-controlling client should leave the flag alone while its window runs out. An existing skill with a timed END_SKILL condition is also worth playing through, since that is where the earlier reaction shows.

@@ -1,7 +1,8 @@
 /*
  * Checks one skill condition and acts on the result, either setting skill.actionConditionMatch or
- * ending the attacker's skill. A time of 0 checks once at start and finishes. A positive time
- * re-checks every Update until the condition holds or the time runs out. Checks run only on the
+ * ending the attacker's skill. Every action checks once at start. With a time of 0 or less it
+ * then finishes. With a positive time, if the first check fails, it re-checks every Update until
+ * the condition holds or the time runs out. Either way it finishes once. Checks run only on the
  * side that controls the attacker; other clients just let the time pass and finish.
  */
 using UnityEngine;
@@ -17,6 +18,7 @@
 	[XMLPropertyAttribute("effectType")]
 	public SkillConditionEffectType effectType;
 
+	// Time left in the polling window; zero or less means there is nothing left to wait for.
 	protected float timeTick;
 
 	public override SkillAction Clone()
@@ -40,70 +42,24 @@
 	protected override void OnRealBegin()
 	{
 		base.OnRealBegin();
-		// With no time window, the condition is evaluated only once, in this call.
-		if(time == 0)
+		timeTick = time;
+		// The first check always happens here, so a timed action never starts with the result of
+		// an earlier condition. With no time window it is also the only check.
+		if (RunCheck() || timeTick <= 0)
 		{
-			if (skill.attacker.controlBySelf || skill.attacker.isProxySeverControl)
-			{
-				if (effectType == SkillConditionEffectType.ACTION)
-				{
-                    // The flag is cleared before each check, so it reflects only the latest
-                    // result.
-                    skill.actionConditionMatch = false;
-					if (CheckCondition())
-					{
-                        skill.actionConditionMatch = true;
-					}
-				}
-				else if (effectType == SkillConditionEffectType.END_SKILL)
-				{
-					if (CheckCondition())
-					{
-						skill.attacker.EndSkill(true);
-					}
-				}
-			}
 			ActionFinished();
-		}
-		else
-		{
-			timeTick = time;
 		}
 	}
 
 	public override void Update(float dt)
 	{
 		base.Update(dt);
-		// Polling stops at the first match, because ActionFinished is called, or once timeTick
-		// falls to zero.
+		// Polling stops at the first match or once timeTick falls to zero. Both are tested
+		// together, so a match on the last tick still finishes the action only once.
 		if (state == SkillActionState.EXECUTING && time > 0)
 		{
-			if (timeTick > 0)
-			{
-				timeTick -= dt;
-				if (skill.attacker.controlBySelf || skill.attacker.isProxySeverControl)
-				{
-					if (effectType == SkillConditionEffectType.ACTION)
-					{
-                        skill.actionConditionMatch = false;
-						if (CheckCondition())
-						{
-                            skill.actionConditionMatch = true;
-							ActionFinished();
-						}
-					}
-					else if (effectType == SkillConditionEffectType.END_SKILL)
-					{
-						if (CheckCondition())
-						{
-							skill.attacker.EndSkill(true);
-							ActionFinished();
-						}
-					}
-				}
-				
-			}
-			if (timeTick <= 0)
+			timeTick -= dt;
+			if (RunCheck() || timeTick <= 0)
 			{
 				ActionFinished();
 			}
@@ -111,7 +67,8 @@
 	}
 
 	/// <summary>
-	/// Returns true only for the configured condition type; any unknown type returns false.
+	/// Tests the configured condition type; any unknown type returns false. This only answers
+	/// the question, ApplyResult acts on the answer.
 	/// </summary>
 	protected bool CheckCondition()
 	{
@@ -139,4 +96,41 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Checks the condition once and applies the result. Returns true when the action has nothing
+	/// left to wait for. On clients that do not control the attacker it does nothing and returns
+	/// false, so they just let the time pass.
+	/// </summary>
+	protected bool RunCheck()
+	{
+		if (!skill.attacker.controlBySelf && !skill.attacker.isProxySeverControl)
+		{
+			return false;
+		}
+		return ApplyResult(CheckCondition());
+	}
+
+	/// <summary>
+	/// Carries out the configured effect. Returns true if the effect was met by a match; an
+	/// unknown effect type does nothing and returns false.
+	/// </summary>
+	protected bool ApplyResult(bool matched)
+	{
+		if (effectType == SkillConditionEffectType.ACTION)
+		{
+			// The flag is written on every check, so it reflects only the latest result.
+			skill.actionConditionMatch = matched;
+			return matched;
+		}
+		else if (effectType == SkillConditionEffectType.END_SKILL)
+		{
+			if (matched)
+			{
+				skill.attacker.EndSkill(true);
+			}
+			return matched;
+		}
+		return false;
+	}
 }
